The relation patterns keep their route as a loose sequence and walk it again for every question they ask. The crossing check alone runs three separate passes over the route. The collateral kinship adds two more, and the edge count re-enumerates the whole route on every read. If the run handed to a pattern is produced lazily, every pass repeats that work. The passes can even see different sequences if the source changes in the meantime. The route should be fixed once, when the pattern is created. The crossing should be found in one walk, with the same results as today.

Right now the base class stores whatever IEnumerable<Edge> it is given and hands it out again through Edges. Crossing builds the parent prefix with TakeWhile and ToList. It enumerates a second time with Skip(ups.Count + 1) for the descent and a third time with Skip(ups.Count).FirstOrDefault() for the sibling edge. Collateral calls Crossing and then enumerates again for First() and again for Last(). Count calls Count() on the raw sequence, and its own comment admits that this re-enumerates on every call. So one IsMatch followed by one DecisiveEdge walks the route at least eight times.

The cost is not the only problem. The route arrives as a run from the shortening step, and patterns are built there four at a time over the same run. If that run is a deferred query, each pass re-runs it. If it is a projection that creates edges, each pass sees fresh instances. If the underlying collection changes between passes, the prefix, the sibling and the descent may not come from the same sequence. The classification is only sound if all three parts describe one fixed route.

I want two things. First, the constructor takes a snapshot with route.ToList().AsReadOnly() into a private IList<Edge>. Edges keeps returning it as IEnumerable<Edge>, so subclasses that read Edges are unaffected. Count becomes the list's Count property, and I rewrite its comment, which would otherwise be false. Second, Crossing walks the snapshot in one foreach. While no crossing edge has been met, Parent edges add their Distance to up, and the first non-Parent edge becomes the candidate. Every later edge adds its Distance to down and clears a descending flag if it is not a Child. At the end, the candidate is returned only if it is a Sibling or HalfSibling and the descent stayed all Child. Collateral reads the first and last edge by index instead of First() and Last().

I prefer a snapshot plus a single walk over only calling ToList inside Crossing. Collateral and Count would still enumerate the raw sequence separately, so the parts of one answer could still disagree. I also do not want to remember the crossing result per instance. Crossing keeps its out parameters and its signature, and the subclasses keep calling it exactly as they do. Folding the three queries into one loop is enough to make a call cheap.

The semantics have to match the old queries exactly, including the odd corners. The old down sums the Distance of every edge after the first non-Parent edge, whether or not it is a Child, and the out values are filled even when null is returned. The loop does the same. Take a route of only Parent edges: the old code finds no sibling, the descent is empty, down is 0, and the result is null. The loop never leaves the first branch, so down stays 0 and the result is null. An empty route gives 0, 0 and null both ways. If the first non-Parent edge is, say, a Child, the old code returns null with both sums filled, and so does the loop, because the candidate's type fails the check.

Now an example. Take Parent(1), Parent(1), Sibling, Child(1). Both versions give up 2, down 1 and the Sibling edge. Collateral then has m = 3 and n = 2 and builds an Uncle of generation 1 and degree 2 from the first edge's FromPerson to the last edge's ToPerson. The old code reaches this after five enumerations of the route, the new code after one copy and one walk. Take Sibling, Child(1), Parent(1) instead. Both versions return null, since the descent contains a Parent, with up 0 and down 2.

There is one difference a caller could notice. A null route now fails with an ArgumentNullException in the constructor instead of on first use. Also, a source that changes after the pattern is built is no longer seen by the pattern. The shortening step probably builds its patterns right before asking them, so judging the run as it was at that moment is what it wants, but that still has to be checked. An empty route reaching Collateral already threw on the missing crossing before any index was read, and it still does.

A test should pin the returned edge and both out values of Crossing for the four shapes the subclasses test for: up only, down only, both, and neither. It should cover a HalfSibling crossing, a descent broken by a non-Child edge, and a route of parents only. To guard the snapshot, build a pattern over a sequence that counts its enumerations. IsMatch and DecisiveEdge together should enumerate it exactly once, at construction.

@@ -13,11 +13,14 @@
         /// <summary>
         /// Ordered edges that define the relationship.
         /// </summary>
-        private readonly IEnumerable<Edge> route;
+        private readonly IList<Edge> route;
 
+        /// <summary>
+        /// Takes a snapshot of the route, so that every question asked of the pattern sees the same edges.
+        /// </summary>
         protected RelationPattern(IEnumerable<Edge> route)
         {
-            this.route = route;
+            this.route = route.ToList().AsReadOnly();
         }
 
         public abstract bool IsMatch();
@@ -30,11 +33,11 @@
         }
 
         /// <summary>
-        /// Count() re-enumerates the route on every call.
+        /// Number of edges in the route, read from the snapshot taken at construction.
         /// </summary>
         protected int Count
         {
-            get { return this.route.Count(); }
+            get { return this.route.Count; }
         }
 
         /// <summary>
@@ -43,12 +46,32 @@
         /// </summary>
         protected Edge Crossing(out int up, out int down)
         {
-            var ups = this.Edges.TakeWhile(e => e.Type == TypeOfEdge.Parent).ToList();
-            var downs = this.Edges.Skip(ups.Count + 1).ToList();
-            var sibling = this.Edges.Skip(ups.Count).FirstOrDefault();
-            up = ups.Sum(e => e.Distance);
-            down = downs.Sum(e => e.Distance);
-            return sibling != null && (sibling.Type == TypeOfEdge.Sibling || sibling.Type == TypeOfEdge.HalfSibling) && downs.All(e => e.Type == TypeOfEdge.Child) ? sibling : null;
+            up = 0;
+            down = 0;
+            Edge sibling = null;
+            var descending = true;
+            foreach (var edge in this.route)
+            {
+                if (sibling == null)
+                {
+                    if (edge.Type == TypeOfEdge.Parent)
+                    {
+                        up += edge.Distance;
+                    }
+                    else
+                    {
+                        sibling = edge;
+                    }
+                }
+                else
+                {
+                    descending = descending && edge.Type == TypeOfEdge.Child;
+                    down += edge.Distance;
+                }
+            }
+
+            var crosses = sibling != null && (sibling.Type == TypeOfEdge.Sibling || sibling.Type == TypeOfEdge.HalfSibling);
+            return crosses && descending ? sibling : null;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
             var sibling = this.Crossing(out up, out down);
             int m = up + 1, n = down + 1;
             var type = m == n ? TypeOfEdge.Cousin : m > n ? TypeOfEdge.Uncle : TypeOfEdge.Nephew;
-            return new Edge(type, sibling.Attributes, Math.Abs(m - n), Math.Min(m, n) - (m == n ? 1 : 0), this.Edges.First().FromPerson, this.Edges.Last().ToPerson);
+            return new Edge(type, sibling.Attributes, Math.Abs(m - n), Math.Min(m, n) - (m == n ? 1 : 0), this.route[0].FromPerson, this.route[this.route.Count - 1].ToPerson);
         }
     }
 }
